Filters that let a user pick several values from a set offer only one bulk action: emptying the selection. A screen that wants a "select all" box or an "invert" command has to work on the value list itself, and can easily pick a value twice or lose the list instance it holds. Let these filters pick everything available, flip the selection to the available values not yet picked, and tell whether everything available is picked. Picking everything must keep existing picks and add no duplicates. With nothing available, the answer should be no. Existing behaviour stays as it is.

The selection of this filter lives in Values, a plain mutable list that starts empty. The only bulk operation on it is ClearValue, whose body is a single Values.Clear(). The class also holds _availableValues, the full set a user may choose from, yet nothing in it relates the two beyond storing them. Which available values are still unpicked is a question this class has both halves of, yet today every caller has to answer it alone.

That matters because the obvious shortcut is wrong. Suppose the available values are 1, 2 and 3 and the user has already picked 2. Code that appends all available values to Values ends up with 2, 1, 2, 3, so the apply delegate receives 2 twice. Clearing first avoids that, but throws away the order of the picks and any picked value that is no longer in the available set. The setter on Values is internal, so code outside the assembly cannot replace the list at all and must get these details right in place.

I want three things with one purpose: pick everything, invert, and ask whether everything is picked. All of them rest on the same list, the available values that are not selected. I therefore put that computation in one private helper, GetUnselectedValues, built on Except, which needs System.Linq. Except also yields each value once, so a repeated entry in the available set does not become a repeated pick.

For SelectAllValues I append only the missing values. With 1, 2, 3 available and 2 picked, the selection becomes 2, 1, 3: the existing pick keeps its place and nothing is doubled. Replacing the selection with the available set would be just as short, but it would silently drop a pick that has since left that set, and selecting more should not deselect anything. Calling it a second time finds nothing unselected and changes nothing.

InvertSelection has to replace the contents, so it computes the unselected values first, then clears, then adds. From the same start it gives 1, 3, and a second call gives 2 again. A picked value outside the available set does disappear, because it cannot belong to the complement, so inverting twice does not bring it back. I state that in the method comment. The helper returns a finished list and not a lazy sequence, because a lazy Except read after Values.Clear() would see an empty selection and return every available value.

Both methods change the list in place, the way ClearValue does. A view that holds a reference to Values then keeps seeing the current selection, whereas assigning a new list would leave it with a stale one. The comment on Values describes who mutates and who swaps the list, so it needs to mention the new methods too.

AreAllValuesSelected is false in the example while only 2 is picked, and true after picking everything. The awkward case is an empty available set, where "no value is unselected" holds trivially. A ticked "all" box above an empty list would be misleading, so I require at least one available value. The property is recomputed on each read, since Values is a public list that anyone can alter without this class noticing. If the available sequence is lazily loaded, each read enumerates it again; the sets are probably small, so I accept that.

I leave the activity rule alone. The header says a delegate supplied by the subclass decides from the selected values whether the filter is active, and that SetFilter applies the selection only then. Picking everything produces an ordinary selection that goes through the same rule, whatever a subclass decides about it. Filters for priority, sales team, status and task type derive from this class, and since the constructor and existing members keep their signatures, they should gain the operations without changes. One thing still has to be checked: Except uses default equality, so for SalesTeam and CodelistItem the picks must either be the same instances as the available ones or have value equality.

Tests can use a small subclass over integers. They should pin the result 2, 1, 3 for picking everything, 1, 3 for inverting, and that the list instance is the same before and after. I would add a repeated entry in the available set, a pick outside it that survives selecting all but not inverting, and an empty available set for which AreAllValuesSelected is false.

@@ -3,10 +3,12 @@
  * supply the filter type, the available values and two delegates: one decides from the selected
  * values whether the filter is active, and one applies the selection to a task collection filter
  * builder. SetFilter calls the apply delegate only when a builder is given and the filter is
- * active, and reports whether it did.
+ * active, and reports whether it did. The selection can also be extended to all available values
+ * or inverted against them; the result is an ordinary selection and follows the same rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.BusinessLayer.Tasks;
 
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty list; ClearValue empties it in place, while the internal setter lets
-        /// the assembly swap in another list.
+        /// Starts as an empty list; ClearValue, SelectAllValues and InvertSelection change it in
+        /// place, while the internal setter lets the assembly swap in another list.
         /// </summary>
         public List<T> Values { get; internal set; }
 
@@ -54,9 +56,38 @@
             get { return _availableValues; }
         }
 
+        /// <summary>
+        /// True when every available value is selected; false when there are no available values.
+        /// </summary>
+        public bool AreAllValuesSelected
+        {
+            get { return _availableValues.Any() && GetUnselectedValues().Count == 0; }
+        }
+
         public override void ClearValue()
         {
             Values.Clear();
+        }
+
+        /// <summary>
+        /// Adds the available values that are not selected yet. Values already selected stay
+        /// selected and keep their order.
+        /// </summary>
+        public void SelectAllValues()
+        {
+            Values.AddRange(GetUnselectedValues());
+        }
+
+        /// <summary>
+        /// Selects exactly the available values that were not selected before. A selected value
+        /// that is not among the available ones is dropped.
+        /// </summary>
+        public void InvertSelection()
+        {
+            List<T> unselectedValues = GetUnselectedValues();
+
+            Values.Clear();
+            Values.AddRange(unselectedValues);
         }
 
         internal override async Task<bool> SetFilter(TaskCollectionFilterBuilder filter)
@@ -70,5 +101,11 @@
             }
             return isSet;
         }
+
+        // Returns a finished list, so that callers can change Values while using the result.
+        private List<T> GetUnselectedValues()
+        {
+            return _availableValues.Except(Values).ToList();
+        }
     }
 }
